Pressing Speichern in the team dialog can lose what the user entered. The dialog closes before anything is written, so a failing assignment or status write surfaces only afterwards, and the chosen person, status and mail comment are gone. A note that is typed but not yet added is silently dropped as well.

Speichern should store such a note too. If saving fails, the dialog should stay open with its input and show the reason, and a retry must not repeat an assignment or its mail. ShowAsync should still report an assignment that was written when the user gives up afterwards.

The save step sits after the dialog. The code awaits dialog.ShowAsync(), returns false for anything but ContentDialogResult.Primary, and only then reads the controls and calls AssignAsync, GetAsync and SetStatusAsync. By the time the first of those runs, the dialog has already closed. Nothing around these calls catches an exception, so a failure leaves the method and goes to whoever awaits it. The user has no dialog to correct or retry in, and the comment meant for the assigned person is gone.

The second loss is quieter. The note box only reaches the service through the click handler of addNote. The save step never looks at noteBox.Text, although Speichern is the dialog's default button and the word suggests that everything on screen is kept. Someone who types "Kunde ruft morgen an" and presses Speichern gets a closed dialog and no note, with no hint that a different button was needed.

The first problem has one cause: the writes happen at a point where the dialog can no longer react. So I move the writes into PrimaryButtonClick. That event offers a deferral, which holds the dialog open during asynchronous work, and a Cancel property that prevents closing. With these the outcome of the writes decides whether the dialog goes away.

The obvious alternative is to keep the code after ShowAsync and show the same dialog again in a loop when something throws. That would probably work, since the controls keep their values, but the dialog would vanish and reappear on every failure, and a slow mail would run with nothing on screen. A separate error dialog is worse, because it only announces that the input is lost. The click event fits the need directly.

Staying open brings in a question the present code never faces: what a second press does after a partial success. Suppose the stored assignee is A, the user picks B with the mail box ticked, AssignAsync succeeds and the following GetAsync throws. If initialAssignee still holds A, the retry compares B with A, assigns again and sends a second mail. So the baseline has to move to B as soon as AssignAsync returns. I also disable the mail checkbox and comment at that moment, because they no longer apply to the chosen person.

Moving the baseline affects the status condition, which today uses chosenAssignee != initialAssignee to mean that the user changed the person. After the move that comparison is always false. The flag changed carries the same fact: the status write is the last step, so when the condition is evaluated, changed is true only if an assignment was written, in this attempt or an earlier one. On a first pass the result is identical to the present condition.

Concretely, take a dialog loaded with Open and no assignee, and a list that has since set InProgress. Saving with Open and nobody chosen gives chosenStatus != current.Status as true, but both parts of the bracket are false, so InProgress stays, before and after. Saving with Open and B writes Open in both versions. If the first attempt assigns B and then fails, the retry skips AssignAsync, finds changed set, and still writes Open.

For the pending note I let the button and the save step share one local function. The save step calls it only when the box holds more than white space, so an empty box never blocks a save. The button keeps passing whatever the box contains, as it does now, so the service still decides about empty text there. With "Kunde ruft morgen an" in the box, Speichern stores nothing under the present code and one note under the new code.

The order matters. I store the note before the assignment, because an assignment can send a mail, and a mail cannot be taken back. If the note is refused, nothing irreversible has happened yet. If the note succeeds and the assignment then fails, the dialog remains open, so the notes panel has to be rebuilt to show the new entry. The shared function does that through RefreshNotesAsync.

Sharing the function opens one race I want closed. The button's write is asynchronous, and today the box is cleared only after it finishes. Someone who clicks the button and immediately presses Speichern would leave the same text there for the save step to store again. So the function takes the text, empties the box first, and puts the text back if the write throws. A failure of the later refresh leaves the box empty, which is right, because the note is already stored.

While a save is running, the content must not change and the dialog must not disappear. I disable the scrolling content and the primary button for that time, and a Closing handler refuses to close while the button is disabled. Otherwise Schließen or Escape could end ShowAsync with changed still false while the mail is under way. The finally block enables both before it completes the deferral, so the regular close after a successful save passes that handler.

The error needs a place where it is seen. The content is a ScrollViewer limited to a height of 560, so a message inside it can easily be scrolled out of view when the user is down at the note box. I put an InfoBar above the scroller, titled "Speichern fehlgeschlagen" and carrying the exception's message. It is closed at the start of each attempt, so an old error does not linger beside a new try.

Callers notice two differences. Exceptions from the save step no longer leave ShowAsync, since the dialog shows them instead; the reads before the dialog opens are a separate matter and keep throwing. And closing with Schließen returns true if an earlier attempt has already written an assignment. That is what the inbox page needs, because it awaits the result in an if, presumably to refresh its list. A stored note alone still does not make the result true, just as adding one with the button does not today.

A test with a fake service should pin down the sequences. When GetAsync fails after a successful AssignAsync, a retry must lead to exactly one assignment in total and still write the chosen status; giving up instead must return true. A failing AddNoteAsync must leave the text in the box and cause no assignment. A pending note must be stored once on success. Since this is a static method that builds real controls, such tests probably need a UI host, so at the least these cases deserve a manual pass.

@@ -2,9 +2,10 @@
  * Builds and shows a modal team dialog for one conversation, reading its collaboration record and
  * the team members from ITeamCollaborationService resolved from App.Services. Adding or removing a
  * member and adding or deleting a note are written to the service right away from their button
- * handlers. Status and assignee are written only after the primary button is pressed. Local
+ * handlers. Status, assignee and a note still in the note box are written when the primary button
+ * is pressed, while the dialog is open; if that fails, it stays open and shows the error. Local
  * functions share the mutable members list and the assignee combo box, so every handler maps
- * selections against the latest list. The result reports whether that final save step wrote an
+ * selections against the latest list. The result reports whether any save attempt wrote an
  * assignment or a status.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -30,7 +31,7 @@
         (TeamStatus.Done, "Erledigt"),
     };
 
-    /// <summary>Returns true when something changed (caller refreshes the conversation list).</summary>
+    /// <summary>Returns true when an assignment or status was written, even by a save that failed later (caller refreshes the conversation list).</summary>
     public static async Task<bool> ShowAsync(XamlRoot xamlRoot, Guid threadId, string subject)
     {
         var team = App.Services.GetRequiredService<ITeamCollaborationService>();
@@ -82,7 +83,7 @@
         // attached, so the mail options are disabled explicitly below.
         FillAssignees(info.AssignedTo?.Id);
         // This baseline both enables the mail options and decides at save time whether AssignAsync
-        // is called at all.
+        // is called at all. It moves to the new person once an assignment has been written.
         var initialAssignee = info.AssignedTo?.Id;
 
         var notify = new CheckBox { Content = "Konversation per E-Mail an die Person weiterleiten" };
@@ -187,14 +188,32 @@
 
         var noteBox = new TextBox { PlaceholderText = "Interne Notiz (nur für euch, wird nie gesendet)", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
         var addNote = new Button { Content = "Notiz hinzufügen", Padding = new Thickness(10, 4, 10, 4) };
+
+        // Empties the box before writing, so that Speichern pressed during a running write cannot
+        // store the same note twice. A failed write puts the text back.
+        async Task SaveNoteAsync()
+        {
+            var text = noteBox.Text;
+            noteBox.Text = string.Empty;
+            try
+            {
+                // No user system yet - the Windows name is displayed as author for now.
+                await team.AddNoteAsync(threadId, Environment.UserName, text);
+            }
+            catch
+            {
+                noteBox.Text = text;
+                throw;
+            }
+
+            await RefreshNotesAsync();
+        }
+
         addNote.Click += async (_, _) =>
         {
             try
             {
-                // No user system yet - the Windows name is displayed as author for now.
-                await team.AddNoteAsync(threadId, Environment.UserName, noteBox.Text);
-                noteBox.Text = string.Empty;
-                await RefreshNotesAsync();
+                await SaveNoteAsync();
             }
             catch (Exception ex)
             {
@@ -227,49 +246,80 @@
         panel.Children.Add(noteBox);
         panel.Children.Add(addNote);
 
+        // Sits above the scrolling part, so a failed save is visible at any scroll position.
+        var saveError = new InfoBar { Title = "Speichern fehlgeschlagen", Severity = InfoBarSeverity.Error, IsClosable = false, Width = 460 };
+        var scroller = new ScrollViewer { Content = panel, MaxHeight = 560 };
+
         var dialog = new ContentDialog
         {
             Title = "Team",
-            Content = new ScrollViewer { Content = panel, MaxHeight = 560 },
+            Content = new StackPanel { Children = { saveError, scroller } },
             PrimaryButtonText = "Speichern",
             CloseButtonText = "Schließen",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = xamlRoot,
         };
 
-        // Closing without Speichern returns false. Members and notes added or removed in the
-        // meantime are already stored, because their handlers wrote them directly.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return false;
-        }
-
-        // Math.Max turns a missing selection (-1) into index 0, which is Open.
-        var chosenStatus = StatusLabels[Math.Max(status.SelectedIndex, 0)].Status;
-        var chosenAssignee = InitialAssignee();
+        // Kept across attempts: true once an assignment or a status was written.
         var changed = false;
 
-        if (chosenAssignee != initialAssignee)
-        {
-            // Mail is requested only if the box is checked, and the box can be enabled only for a
-            // newly chosen member.
-            await team.AssignAsync(threadId, chosenAssignee, notify.IsChecked == true, comment.Text);
-            changed = true;
-        }
-
-        // Do not clobber a change made concurrently from the list flag context menu.
-        var current = await team.GetAsync(threadId);
-        // Example: the dialog loaded Open, the list has since set InProgress, and the user saves
-        // with status Open and the same assignee. The chosen status differs from the current one
-        // but equals the loaded value, and the assignee is unchanged, so InProgress stays. If the
-        // user had picked Done, or changed the assignee, the chosen status would be written.
-        if (chosenStatus != current.Status && (chosenStatus != info.Status || chosenAssignee != initialAssignee))
-        {
-            await team.SetStatusAsync(threadId, chosenStatus);
-            changed = true;
-        }
-
-        // True if either the assignment or the status was written.
+        // Saves while the dialog is still open, so a failure can cancel the closing.
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            var deferral = args.GetDeferral();
+            dialog.IsPrimaryButtonEnabled = false;
+            scroller.IsEnabled = false;
+            saveError.IsOpen = false;
+            try
+            {
+                // Math.Max turns a missing selection (-1) into index 0, which is Open.
+                var chosenStatus = StatusLabels[Math.Max(status.SelectedIndex, 0)].Status;
+                var chosenAssignee = InitialAssignee();
+
+                // The note goes first: if it fails, no mail has been sent yet.
+                if (!string.IsNullOrWhiteSpace(noteBox.Text))
+                {
+                    await SaveNoteAsync();
+                }
+
+                if (chosenAssignee != initialAssignee)
+                {
+                    await team.AssignAsync(threadId, chosenAssignee, notify.IsChecked == true, comment.Text);
+                    // A retry after a later failure must not assign or send the mail again.
+                    initialAssignee = chosenAssignee;
+                    notify.IsEnabled = false;
+                    comment.IsEnabled = false;
+                    changed = true;
+                }
+
+                // Do not clobber a change made concurrently from the list flag context menu: the
+                // status is written only if the user picked another one or changed the assignee
+                // (changed can only stem from an assignment here, as the status comes last).
+                var current = await team.GetAsync(threadId);
+                if (chosenStatus != current.Status && (chosenStatus != info.Status || changed))
+                {
+                    await team.SetStatusAsync(threadId, chosenStatus);
+                    changed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                saveError.Message = ex.Message;
+                saveError.IsOpen = true;
+                args.Cancel = true;
+            }
+            finally
+            {
+                dialog.IsPrimaryButtonEnabled = true;
+                scroller.IsEnabled = true;
+                deferral.Complete();
+            }
+        };
+
+        // The primary button is disabled only while a save runs; closing has to wait for it.
+        dialog.Closing += (_, args) => args.Cancel = !dialog.IsPrimaryButtonEnabled;
+
+        await dialog.ShowAsync();
         return changed;
     }
 }
